After a submission is rejected, the first-name step contradicts itself. The next keystroke makes CanContinue true for any non-blank name, while InvalidMessage still lists every fault of the old text. After a rejection, both should follow the typing: the message names only the rules the current name breaks, and continuing stays blocked until the name satisfies them all and is not blank. Before any rejection, after an accepted submission and after ResetIndicators, typing should keep today's plain non-blank check. Wording, rule order and submission results stay as they are, but the message should arrive complete in one update.

The first-name step has two ways of judging a name. The FirstName setter calls UpdateCanContinue, which only asks whether the text holds something other than whitespace. ShouldPerformSubmitAsync asks the real question: it runs each kept validator through CheckRule, folds the answers into CanContinue and builds InvalidMessage from localized strings. The two never meet, and the gap shows as soon as a submission has been rejected.

At that point CanContinue is false and InvalidMessage explains why. One more keystroke goes through the setter, and UpdateCanContinue overwrites the flag with the non-blank answer without touching the message. The step then says that the user may go on and, at the same time, that the name is wrong. The message describes text that may no longer be in the field.

Take a length rule of 2..50 and the starts-with-letter rule, and submit "7". Both rules should fail, so CanContinue ends false and InvalidMessage holds two lines. Now the user types on to "7ab". Under the present lines CanContinue becomes true and both lines remain, although the length complaint is settled and the letter complaint is not. With "Anna" the flag is true, which is right, but the two old lines are still there.

Under the new lines "7ab" is checked against the same two rules. The length rule passes and the letter rule fails, so CanContinue stays false and InvalidMessage shrinks to the starts-with-letter text alone. With "Anna" nothing fails, the message becomes empty and the flag becomes true. The user sees each fault disappear as it is fixed, without having to submit again to find out.

I do not want the full rules to run from the first character. Someone who has just typed "A" would be told at once that the name is too short, and the present design deliberately keeps early typing to the simple check. So the stricter behaviour needs a condition: it starts when a submission is rejected. A private boolean, _isCorrectingRejection, is enough to hold that.

A cheaper option is to blank InvalidMessage on every keystroke. That removes the contradiction but also throws away the explanation while the user is still acting on it, and it reopens the continue action for a name that the next submission rejects again. Calling ShouldPerformSubmitAsync from the setter is no better: it begins with ResetIndicators, so each keystroke would flash CanContinue to true and the message to empty before settling, and it accepts a blank name if the rules do.

So the checking moves into CollectFailures, which returns one text per broken rule in list order, and the wording into DescribeFailure. Submission and typing both use them, which keeps the two from drifting apart. ShowResult writes the flag and then the joined message, the same order in which a submission sets them today. The string choices keep their conditions, including the MinLength == 0 branch that names only the maximum.

One thing does change for anyone observing a submission. Today InvalidMessage is appended to in steps, so two failures pass through the first line alone before the second arrives. Joining the lines first means one assignment with the finished text. The final value is the same, with Environment.NewLine between the lines and none at the start. While typing this matters more, since a growing message would flicker on each key.

Blank names need care, because the two paths differ on them today. Submission relies on the validators alone, so a blank name passes if they accept it, and that stays. Typing refuses a blank name outright, and that has to hold during correction too, so the flag there is the non-blank test combined with an empty failure list. If the field is cleared and no rule objects, the message is empty and the flag is false, just as for a cleared field before any submission. The setter can now hand null or blank text to CheckRule; submission already does that when nothing has been typed, so the validators probably cope, but it is worth confirming.

The state has to end at clear points. ResetIndicators already means a fresh start, so it drops the flag, and it does so before it raises CanContinue. Because submission begins with that call, an accepted name leaves correction off and a rejected one turns it on again. Passing the rules while typing does not end it: if the user reaches "Anna" and then goes back to "7ab", the fault should reappear. Cleanup clears the flag as well, since it sets _validators to null and a later assignment to FirstName must not walk a null list.

Within a submission I set the flag before publishing the result. If something bound to CanContinue writes the same name back into FirstName, the setter runs UpdateCanContinue even for an unchanged value. Today that echo turns the flag true again straight after a rejection. With the flag already set, the echo checks the same text again and arrives at the same answer.

ExtractValidators may be called again while a rejected name is being corrected. I leave the state alone there, so the next change of FirstName is judged by the new list. An empty list then breaks nothing, which fits the rule that submission passes in that case. The flag can only be true once a non-null list exists, because submission returns early without one.

The callers keep their contract. CreateAccountFirstNameViewModel copies CanContinue from this class, and EditFirstNameViewModel reads it through and reacts to its name in a change handler; both read InvalidMessage through. They will now see false for longer after a rejection, which is the point. Both also call ResetIndicators. If either does so on every keystroke, correction would end immediately and the old typing behaviour would return there, so I still have to check when those calls happen.

Tests should pin the sequence more than single values. Type "7" before submitting and expect true with no rule message; submit and expect two lines and false; type "7ab" and expect one line and false; type "Anna" and expect an empty message and true; go back to "7ab" and expect the fault again. Separate cases should cover clearing the field during correction, typing after ResetIndicators and after an accepted submission, assigning the rejected name again, and setting FirstName after Cleanup. One more should count InvalidMessage changes when two rules fail and find a single non-empty value.

@@ -3,8 +3,10 @@
  * exposed for binding. Setting FirstName recomputes CanContinue at once as a simple non-blank
  * check. ExtractValidators must run first to keep the validators whose failures this class can
  * describe. ShouldPerformSubmitAsync then resets the indicators, runs each kept validator on
- * FirstName, folds the results into CanContinue and builds a newline-separated InvalidMessage from
- * localized strings. Cleanup releases the held state.
+ * FirstName, and publishes the outcome as CanContinue and a newline-separated InvalidMessage built
+ * from localized strings. Once a name has been rejected, setting FirstName runs the same validators
+ * again, so both values follow the correction until ResetIndicators or an accepted submission.
+ * Cleanup releases the held state.
  */
 using DradaDor.Base.Services.Cache;
 using DradaDor.Base.Sca;
@@ -35,6 +37,12 @@
         /// </summary>
         private List<IValidator> _validators;
         private string _invalidMessage;
+        /// <summary>
+        /// True from a rejected submission until ResetIndicators, an accepted submission or
+        /// Cleanup. While it is true, _validators is not null and every change of FirstName is
+        /// checked against it.
+        /// </summary>
+        private bool _isCorrectingRejection;
 
         #endregion
 
@@ -46,12 +54,20 @@
             set => Set(ref _validators, value);
         }
 
+        /// <summary>
+        /// Follows the non-blank check while typing, and the full validators as well once a
+        /// submission has been rejected.
+        /// </summary>
         public bool CanContinue
         {
             get => _canContinue;
             set => Set(ref _canContinue, value);
         }
 
+        /// <summary>
+        /// One line for each rule that the name breaks. It is filled by a rejected submission and
+        /// then kept in step with FirstName while the name is corrected.
+        /// </summary>
         public string InvalidMessage
         {
             get => _invalidMessage;
@@ -64,8 +80,9 @@
             set
             {
                 Set(ref _firstName, value);
-                // Runs on every set, so the continue flag follows typing even before the full
-                // validators are applied.
+                // Runs on every set, even for an unchanged value, so the continue flag follows
+                // typing before the first submission and the full result follows it after a
+                // rejected one.
                 UpdateCanContinue();
             }
         }
@@ -103,7 +120,19 @@
         {
             // True only when at least one character is not whitespace: null, "" and "   " all give
             // false.
-            CanContinue = !string.IsNullOrWhiteSpace(_firstName) && _firstName.Length > 0;
+            bool hasText = !string.IsNullOrWhiteSpace(_firstName) && _firstName.Length > 0;
+
+            if (!_isCorrectingRejection)
+            {
+                // Nothing has been rejected yet, so a half-typed name is not criticised.
+                CanContinue = hasText;
+                return;
+            }
+
+            // The indicators are not reset first: that would flash an enabled state and an empty
+            // message on every keystroke. A blank name stays blocked even if no rule objects.
+            List<string> failures = CollectFailures();
+            ShowResult(hasText && failures.Count == 0, failures);
         }
 
         public void ExtractValidators(IEnumerable<IValidator> validators)
@@ -116,7 +145,8 @@
 
             // Otherwise the list is replaced, in input order, and any validator type not matched
             // below is dropped. An empty or unmatched input therefore yields an empty list, and
-            // submission then passes.
+            // submission then passes. A rejection in force is kept, and the next change of
+            // FirstName is checked against the new list.
             Validators = new List<IValidator>();
 
             foreach (IValidator validator in validators)
@@ -140,9 +170,8 @@
 
         public Task<bool> ShouldPerformSubmitAsync()
         {
-            // Must come first: CanContinue restarts at true for the &= fold and InvalidMessage at
-            // empty. This keeps the Length checks below away from null and drops any message from
-            // an earlier attempt.
+            // Must come first: it drops the message and the correction state of an earlier
+            // attempt, and leaves CanContinue true when there are no validators to run.
             ResetIndicators();
 
             if (Validators == null)
@@ -150,44 +179,65 @@
                 return Task.FromResult(true);
             }
 
+            List<string> failures = CollectFailures();
+
+            // Set before the result is published, so that a binding which writes the same name
+            // back cannot turn CanContinue true again through the plain non-blank check.
+            _isCorrectingRejection = failures.Count > 0;
+            ShowResult(failures.Count == 0, failures);
+
+            return Task.FromResult(CanContinue);
+        }
+
+        /// <summary>
+        /// Runs every kept validator on FirstName and returns one text per broken rule, in list
+        /// order. An empty list means that the name is accepted. Validators must not be null.
+        /// </summary>
+        private List<string> CollectFailures()
+        {
+            var failures = new List<string>();
+
             foreach (IValidator validator in Validators)
             {
-                var obj = validator.CheckRule(FirstName);
-
-                // After any failure the flag stays false, but later validators still run so that
-                // each failure adds its own message.
-                CanContinue &= obj;
-
-                if (!obj)
+                // Later validators still run after a failure, so that each one adds its own text.
+                if (!validator.CheckRule(FirstName))
                 {
-                    switch (validator)
-                    {
-                        case StringLengthValidator stringLengthValidator:
-                            // A newline is added only when a message already exists, so two
-                            // failures give "first" + NewLine + "second" with no leading break.
-                            InvalidMessage += InvalidMessage.Length > 0 ? Environment.NewLine : string.Empty;
-                            // A MinLength of zero picks the wording that names only the maximum;
-                            // for example, 0..50 formats 50 alone, while 2..50 formats both
-                            // bounds.
-                            InvalidMessage += stringLengthValidator.MinLength == 0
-                                ? string.Format(Strings.StringLength_Error_Message_With_Min_Length_Set_To_Zero, stringLengthValidator.MaxLength)
-                                : string.Format(Strings.FirstName_StringLength_Error_Message, stringLengthValidator.MinLength, stringLengthValidator.MaxLength);
-                            break;
-
-                        case StartsWithLetterValidator startsWithLetterValidator:
-                            InvalidMessage += InvalidMessage.Length > 0 ? Environment.NewLine : string.Empty;
-                            InvalidMessage += string.Format(Strings.FirstName_StartsWithLetter_Error_Message);
-                            break;
-
-                        case OnlyLettersAndSpecialCharactersValidator onlyLettersAndSpecialCharactersValidator:
-                            InvalidMessage += InvalidMessage.Length > 0 ? Environment.NewLine : string.Empty;
-                            InvalidMessage += string.Format(Strings.FirstName_NoDigitsOrSpecialCharactes_Error_Message, GetSpecialCharactersWithSpaces(onlyLettersAndSpecialCharactersValidator.SpecialCharacters));
-                            break;
-                    }
+                    failures.Add(DescribeFailure(validator));
                 }
             }
 
-            return Task.FromResult(CanContinue);
+            return failures;
+        }
+
+        private string DescribeFailure(IValidator validator)
+        {
+            switch (validator)
+            {
+                case StringLengthValidator stringLengthValidator:
+                    // A MinLength of zero picks the wording that names only the maximum; for
+                    // example, 0..50 formats 50 alone, while 2..50 formats both bounds.
+                    return stringLengthValidator.MinLength == 0
+                        ? string.Format(Strings.StringLength_Error_Message_With_Min_Length_Set_To_Zero, stringLengthValidator.MaxLength)
+                        : string.Format(Strings.FirstName_StringLength_Error_Message, stringLengthValidator.MinLength, stringLengthValidator.MaxLength);
+
+                case StartsWithLetterValidator startsWithLetterValidator:
+                    return string.Format(Strings.FirstName_StartsWithLetter_Error_Message);
+
+                case OnlyLettersAndSpecialCharactersValidator onlyLettersAndSpecialCharactersValidator:
+                    return string.Format(Strings.FirstName_NoDigitsOrSpecialCharactes_Error_Message, GetSpecialCharactersWithSpaces(onlyLettersAndSpecialCharactersValidator.SpecialCharacters));
+
+                default:
+                    // ExtractValidators keeps only the kinds above.
+                    return string.Empty;
+            }
+        }
+
+        private void ShowResult(bool canContinue, List<string> failures)
+        {
+            CanContinue = canContinue;
+            // Joined before it is assigned, so observers get the finished text once: two failures
+            // give "first" + NewLine + "second", and none give an empty message.
+            InvalidMessage = string.Join(Environment.NewLine, failures);
         }
 
         /// <summary>
@@ -210,7 +260,9 @@
         public void ResetIndicators()
         {
             // Restores the optimistic flag and the empty message that ShouldPerformSubmitAsync
-            // starts from.
+            // starts from. The correction state ends first, so typing is back to the plain
+            // non-blank check by the time observers hear of the change.
+            _isCorrectingRejection = false;
             CanContinue = true;
             InvalidMessage = string.Empty;
         }
@@ -225,6 +277,8 @@
             _firstNameTitle = null;
             _invalidMessage = null;
             _validators = null;
+            // Without validators there is nothing left to check a later FirstName against.
+            _isCorrectingRejection = false;
         }
 
         #endregion
